Searching a folder can return files that are not recordings. The "*.hmv" pattern also matches any extension that merely starts with .hmv, such as a backup named "cam1.hmvbak". Those files get their headers read, they can pass every filter, and they show up in the results next to the real recording. The search should list only files whose extension is exactly .hmv, in any letter case.

GetReadableFiles collects candidates with Directory.GetFiles(folder, "*.hmv") and adds every returned path. On Windows, a search pattern whose extension is exactly three characters also matches files whose extensions only begin with those characters. So "*.hmv" matches ".hmvx", ".hmvbak" and so on. The method's own summary promises ".hmv files", but today it returns more than that. Everything it returns goes on to the keyword filter in btnSearch_Click, and every file that passes it goes on to ReadHMVideoHeader and the time and type filters.

This does real harm. A backup or renamed copy of a recording has the same header bytes, so it parses, passes the filters and lands in SearchedFiles next to the real file. Take a folder holding "cam1.hmv" and its copy "cam1.hmvbak". Today both paths are listed, both headers read cleanly, and SearchedFiles ends up with two entries. The main form then treats both as separate recordings. After the fix only "cam1.hmv" is kept and the count is one. A stray "notes.hmvx" that is not a recording is skipped by the catch today, but only after it has been opened and read for nothing.

I check each path that GetFiles returns against its exact extension, instead of trying to find a pattern that avoids the quirk, because no wildcard form expresses "exactly .hmv" on every file system. I put the check in a small static helper next to GetReadableFiles so the rule is written once and documented where it lives. It compares Path.GetExtension with ".hmv" using OrdinalIgnoreCase. That matters because on Windows GetFiles already returns "CLIP.HMV" for the lowercase pattern. A case-sensitive comparison would quietly drop upper-case recordings that are found today, so the helper must keep them.

The recursion into subfolders, the UnauthorizedAccessException handling and the order of results stay as they are. The filter only removes entries from each folder's own file list, and files are still added before subfolders are listed, so the existing comment about a denied subfolder listing still holds. I adjust the method summary so it says that only names ending exactly in .hmv are listed. A name like "clip.hmv.bak" has the extension ".bak", so neither the pattern nor the helper picks it up, the same as before.

A test should create, in one folder, valid headers written through WriteHMVideoHeader under "a.hmv", "b.HMV" and "c.hmvx". It should then run a search and expect the sorted key names to be "a" and "b" only. Before the fix, the same setup would also yield "c", because Path.GetFileNameWithoutExtension turns "c.hmvx" into "c". That makes the difference easy to assert with the existing helper that projects SearchedFiles keys to bare names.

@@ -203,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// The .hmv files in folder and all its subfolders. A subfolder that cannot be read is
-		/// skipped, so the files that can be read are still listed.
+		/// The .hmv files in folder and all its subfolders; only names whose extension is exactly
+		/// .hmv, in any letter case, are listed. A subfolder that cannot be read is skipped, so the
+		/// files that can be read are still listed.
 		/// </summary>
 		private static string[] GetReadableFiles(string folder)
 		{
@@ -212,8 +213,15 @@
 			try
 			{
 				// Files are added before subfolders are listed, so if only the subfolder listing
-				// is denied, this folder's files are still returned.
-				files.AddRange(Directory.GetFiles(folder, "*.hmv"));
+				// is denied, this folder's files are still returned. The "*.hmv" pattern also
+				// returns names such as "a.hmvx", so each result is checked for the exact extension.
+				foreach(string file in Directory.GetFiles(folder, "*.hmv"))
+				{
+					if(IsHmvFile(file))
+					{
+						files.Add(file);
+					}
+				}
 				foreach(string subFolder in Directory.GetDirectories(folder))
 				{
 					files.AddRange(GetReadableFiles(subFolder));
@@ -223,6 +231,15 @@
 			{
 			}
 			return files.ToArray();
+		}
+
+		/// <summary>
+		/// True when the file's extension is exactly .hmv, in any letter case. The "*.hmv" search
+		/// pattern also matches longer extensions that start with .hmv, such as .hmvbak.
+		/// </summary>
+		private static bool IsHmvFile(string file)
+		{
+			return string.Equals(Path.GetExtension(file), ".hmv", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
